The import-screen tests pick up windows and files left over from earlier, not the ones they produced. The helpers take the last open import or preview window of the right type. They never check that the click just made opened it, so a click that opens nothing can run the checks against a stale window. A failed assertion leaves windows open for later tests. The template check can also read a file from an earlier run. Each test should use only what its own action created, fail clearly otherwise, and clean up after a failure too.

Both helpers find a window by type with `Application.OpenForms.OfType<...>().Last()`. `AbrirImportar` does this after invoking a handler on a new `Principal`. `Importar` does it after invoking `button_siguiente_Click`. Nothing ties the window found to the click. If the handler opens a window, it is probably appended last and the lookup works. If the handler opens nothing, `Last()` takes whatever window of that type is still open. With no such window it throws "Sequence contains no elements", which says nothing about which click failed.

Stale windows are easy to leave behind. The file comment says both windows are disposed so later lookups pick up fresh ones. But disposal runs only when everything before it succeeds. In `Importar`, the row-count `Assert.Equal` comes before both `Dispose` calls, so a wrong count leaves the preview and the import window open. In `Siguiente_SinArchivoOSeparadorMuestraMensaje`, `importar.Dispose()` is the last statement, so any failed `Assert.Contains` skips it. A later test whose "siguiente" click opens no preview would then take that leftover preview. It would compare its own expected row count against rows loaded from another file, and then run that window's import.

There is a second danger in the same step. `button_siguiente_Click` is invoked bare, while every other action that may raise a dialog runs inside `Dialogos.Cerrar`. If the selected file makes the form warn instead of opening the preview, that message box probably blocks the run instead of failing it. The no-file and no-separator warnings asserted in the third test are the kind of dialog this handler raises.

The template check in the first test has a related gap. It reads `lugar_trabajo.csv` from the temp folder after invoking `linkLabel_obtenerPlantilla_LinkClicked`. The file name is fixed and nothing removes it. After one passing run, the header assertion passes even if the link stops writing the file.

My fix for the windows is to record the open windows of the wanted type before the click, and afterwards take only those not in that list. A small generic helper does this. It asserts that exactly one new window appeared, and its failure message names the click and the number found. `AbrirImportar` records `SG_Importar` windows before creating `Principal`. `Importar` records `SG_PreliminarImportacion` windows before "siguiente". `List.Contains` on forms compares references, because `Form` does not override equality, so it matches the same window objects.

I considered simpler options. Checking `OpenForms` for emptiness would not catch a stale window. Closing every open form of the type before each click would hide leaks rather than report them, and might also close windows that another helper's caller still holds. Comparing before and after sets answers exactly the question the helpers care about: did this click open one window of this type? It needs no extra state.

For the blocking risk, I run "siguiente" inside `Dialogos.Cerrar`, as the file already does for "importar". The collected messages go into the failure text when no preview opens, so a warning like the empty-file one shows up in the failure. I do not assert that the list is empty. The handler might show an informational message on success, and that would make the test stricter than intended. The preview is probably shown non-modally, since the present code continues past the click. So closing dialogs around the click should not affect it, though that depends on how `Dialogos.Cerrar` decides what to close.

For cleanup, `Importar` gets two nested `try`/`finally` blocks. The outer one disposes `importar` no matter what happens. The inner one starts once the preview is found and disposes `preliminar`. The order stays preview first, then import window, as before. The import call moves into a `return` inside the inner `try`, so the messages reach the caller exactly as before. In the third test the body goes into `try`/`finally` around `importar.Dispose()`. In the first test, a failed template check would leave the window open before `Importar` ever takes it. I use `catch { importar.Dispose(); throw; }` there, not `finally`, because on success `Importar` disposes it.

For the template, the test deletes `lugar_trabajo.csv` before clicking. It asserts that the file exists before reading its first line, and it reads through a single path variable. `File.Delete` does nothing if the file is absent, so a first run is unaffected. The expected header text stays character for character, trailing separator included.

Two examples show the difference. Say a previous test failed on the row count with a two-row preview still open, and in the raciones test "siguiente" raises a warning instead of opening a preview. Today the run probably stalls on that warning. If it does not, `Last()` returns the leftover preview and its rows are compared against the expected count. For the two-row raciones file, the text trims and splits into 3 lines, giving 3 - 1 = 2. That matches the stale grid, and the test then imports the leftover window's data. With the change, the new-window list is empty. The test fails with a message naming `button_siguiente_Click`, with the warning text in parentheses after it, saying a `SG_PreliminarImportacion` window should have opened and 0 did. In the normal case nothing changes: one preview appears, it is the only new one, the count is still 2 for the first raciones call and 1 for the second, and the returned messages are the same.

Callers pass the same arguments and get the same results: `AbrirImportar` still returns an `SG_Importar`, and `Importar` still returns the message list and disposes the window passed in. Only the comments need updating. The file header and both helper summaries now describe comparing against windows open before the click and disposing on failure. `Principal` is still never disposed. Disposing it might also close windows it owns, so I leave that as it is. The `using` directives already cover `Linq`, `IO` and `Forms`, so no import is needed.

@@ -4,7 +4,9 @@
  * to a temporary file, moves on to the SG_PreliminarImportacion preview and runs its import.
  * Finally it checks the dialog messages and, through Valor, the stored rows. AbrirImportar and
  * Importar carry that sequence, so the preview must exist before its import handler is invoked.
- * Both windows are disposed afterwards so that later lookups by type pick up fresh ones.
+ * Each lookup takes only a window that was not open before the click meant to open it, and fails
+ * naming that click when none or several appeared. Both windows are disposed in finally blocks,
+ * so a failed check leaves nothing open for later tests.
  */
 using System.IO;
 using System.Linq;
@@ -16,35 +18,62 @@
     public class ImportacionBDTests : PruebaBD
     {
         /// <summary>
-        /// Invokes the named handler on a new main window and takes the last SG_Importar in
-        /// Application.OpenForms, which is the one that click just opened.
+        /// Invokes the named handler on a new main window and takes the SG_Importar that click
+        /// opened, comparing Application.OpenForms before and after. Fails unless exactly one
+        /// new SG_Importar appeared.
         /// </summary>
         private static SG_Importar AbrirImportar(string boton)
         {
+            var antes = Application.OpenForms.OfType<SG_Importar>().ToList();
             Principal principal = new Principal();
             Invocar(principal, boton);
-            return Application.OpenForms.OfType<SG_Importar>().Last();
+            return VentanaNueva(antes, boton);
+        }
+
+        /// <summary>
+        /// Returns the only open window of type T that is not in the list taken before the action,
+        /// so a window left open elsewhere is never mistaken for the one the action opened.
+        /// </summary>
+        private static T VentanaNueva<T>(System.Collections.Generic.List<T> antes, string accion) where T : Form
+        {
+            var nuevas = Application.OpenForms.OfType<T>().Where(f => !antes.Contains(f)).ToList();
+            Assert.True(nuevas.Count == 1, accion + " should open one " + typeof(T).Name + " window and opened " + nuevas.Count + ".");
+            return nuevas[0];
         }
 
         /// <summary>
         /// Returns the messages collected while the import runs. The SG_Importar passed in is
-        /// disposed here, so the caller can't reuse it after this call.
+        /// disposed here, even when a check fails, so the caller can't reuse it after this call.
         /// </summary>
         private static System.Collections.Generic.List<string> Importar(SG_Importar importar, string contenido)
         {
-            string archivo = Path.GetTempFileName();
-            File.WriteAllText(archivo, contenido);
-            Campo<TextBox>(importar, "txt_archivo").Text = archivo;
-            Invocar(importar, "button_siguiente_Click");
-            SG_PreliminarImportacion preliminar = Application.OpenForms.OfType<SG_PreliminarImportacion>().Last();
-            // The preview must show one grid row per data line. The text is trimmed, so the
-            // trailing newline adds no empty element, then split on newlines, and the header is
-            // subtracted. A header plus two rows gives 3 - 1 = 2.
-            Assert.Equal(contenido.Trim().Split('\n').Length - 1, Campo<DataGridView>(preliminar, "dataGridView_datos").Rows.Count);
-            var mensajes = Dialogos.Cerrar(() => Invocar(preliminar, "button_importar_Click"));
-            preliminar.Dispose();
-            importar.Dispose();
-            return mensajes;
+            try
+            {
+                string archivo = Path.GetTempFileName();
+                File.WriteAllText(archivo, contenido);
+                Campo<TextBox>(importar, "txt_archivo").Text = archivo;
+                var antes = Application.OpenForms.OfType<SG_PreliminarImportacion>().ToList();
+                // A warning here would leave the preview unopened, so any dialog is closed and its
+                // text goes into the failure message instead of blocking the run.
+                var avisos = Dialogos.Cerrar(() => Invocar(importar, "button_siguiente_Click"));
+                SG_PreliminarImportacion preliminar = VentanaNueva(antes, "button_siguiente_Click (" + string.Join(" | ", avisos) + ")");
+                try
+                {
+                    // The preview must show one grid row per data line. The text is trimmed, so the
+                    // trailing newline adds no empty element, then split on newlines, and the header is
+                    // subtracted. A header plus two rows gives 3 - 1 = 2.
+                    Assert.Equal(contenido.Trim().Split('\n').Length - 1, Campo<DataGridView>(preliminar, "dataGridView_datos").Rows.Count);
+                    return Dialogos.Cerrar(() => Invocar(preliminar, "button_importar_Click"));
+                }
+                finally
+                {
+                    preliminar.Dispose();
+                }
+            }
+            finally
+            {
+                importar.Dispose();
+            }
         }
 
         [Fact]
@@ -59,10 +88,22 @@
             SG_Importar importar = AbrirImportar("button_importarLugares_Click");
 
             // The template link writes lugar_trabajo.csv to the temp folder. Its header ends with
-            // a trailing separator, which the header uploaded below omits.
-            Invocar(importar, "linkLabel_obtenerPlantilla_LinkClicked");
-            Assert.Equal("CODIGO_LUGAR_TRABAJO;COD_EMPRESA;DESCRIPCION;DIRECCION;COD_COMUNA;COD_CIUDAD;DV_RBD;ESCUELA;UNIDAD_TERRITORIAL;DEPENDENCIA;SECTOR;ACCESO;CODIGO_RBD;NIVEL_EDUCACION;",
-                File.ReadAllLines(Path.Combine(Path.GetTempPath(), "lugar_trabajo.csv"))[0]);
+            // a trailing separator, which the header uploaded below omits. A copy left by an
+            // earlier run is deleted first, so the check reads only what this click wrote.
+            string plantilla = Path.Combine(Path.GetTempPath(), "lugar_trabajo.csv");
+            File.Delete(plantilla);
+            try
+            {
+                Invocar(importar, "linkLabel_obtenerPlantilla_LinkClicked");
+                Assert.True(File.Exists(plantilla), "linkLabel_obtenerPlantilla_LinkClicked should write " + plantilla + ".");
+                Assert.Equal("CODIGO_LUGAR_TRABAJO;COD_EMPRESA;DESCRIPCION;DIRECCION;COD_COMUNA;COD_CIUDAD;DV_RBD;ESCUELA;UNIDAD_TERRITORIAL;DEPENDENCIA;SECTOR;ACCESO;CODIGO_RBD;NIVEL_EDUCACION;",
+                    File.ReadAllLines(plantilla)[0]);
+            }
+            catch
+            {
+                importar.Dispose();
+                throw;
+            }
 
             // The second data row leaves the optional fields empty, so the import must accept
             // blanks in those positions.
@@ -104,14 +145,20 @@
         public void Siguiente_SinArchivoOSeparadorMuestraMensaje()
         {
             SG_Importar importar = AbrirImportar("button_importarLugares_Click");
-            // With no path entered, the warning is about the empty file name.
-            Assert.Contains(Dialogos.Cerrar(() => Invocar(importar, "button_siguiente_Click")), m => m.Contains("archivo no debe estar vacío"));
-            Campo<TextBox>(importar, "txt_archivo").Text = "x.csv";
-            // The path only has to be non-empty here: the asserted message is the separator
-            // warning, reached with the separator box cleared.
-            Campo<TextBox>(importar, "txt_separador").Text = "";
-            Assert.Contains(Dialogos.Cerrar(() => Invocar(importar, "button_siguiente_Click")), m => m.Contains("separador"));
-            importar.Dispose();
+            try
+            {
+                // With no path entered, the warning is about the empty file name.
+                Assert.Contains(Dialogos.Cerrar(() => Invocar(importar, "button_siguiente_Click")), m => m.Contains("archivo no debe estar vacío"));
+                Campo<TextBox>(importar, "txt_archivo").Text = "x.csv";
+                // The path only has to be non-empty here: the asserted message is the separator
+                // warning, reached with the separator box cleared.
+                Campo<TextBox>(importar, "txt_separador").Text = "";
+                Assert.Contains(Dialogos.Cerrar(() => Invocar(importar, "button_siguiente_Click")), m => m.Contains("separador"));
+            }
+            finally
+            {
+                importar.Dispose();
+            }
         }
     }
 }
